Align, snap and make-same-size commands that leave every selected control as it was still add an undo step and mark the form as modified. So does resizing one control back to its starting size. Users then press undo and see nothing happen, and are left with a changed form they never changed. Undoing a same-size command also gives auto-sized controls a fixed width and height they never had. These edits should enter the history only when something really changed, and undoing a same-size command should bring back the original size settings, including automatic ones.

The align, snap and size methods all follow one pattern: read the selection, capture a state, run the command through _services, capture again, register both states and set IsModified to true. The only condition on any of this is that the selection is not empty. Nothing ever compares the two captured states, although both are in hand by the time the step is registered. So the history records that a command was run, not that it did something.

Take two controls at (10, 20) and (10, 60) and align them left. The before map holds those two points and so does the after map, assuming the command lines them up on the left edge they already share. Today that still registers a step carrying the align-left text and turns IsModified on. Undo then writes back the positions the controls already have. With the comparison in place the method sees two equal maps and returns before RegisterUndo, and it does not touch IsModified.

The size command has a second fault that gets in the way of the first. Its before sizes come from RenderSize, while its after sizes come from Width and Height. Those are different quantities: one is what layout measured, the other is what the control was told to be, which is NaN when sizing is automatic. Comparing them would report a change for any auto-sized control even when the command did nothing, so a sound check has to read the same properties on both sides.

The same mismatch already damages undo. Say a control has no explicit size and measures 80 by 20, and Horizontal brings it to a width of 120. Today the before size is (80, 20), so undo leaves it with an explicit Width of 80 and Height of 20, although it started with neither and the command was only about width. The comment beside the SizeSelected call describes exactly that outcome. Reading Width and Height up front makes the before size (NaN, NaN), and writing that back returns the control to automatic sizing.

NaN needs some care in both places. A Size holding NaN can be constructed; the after capture already does that whenever a dimension is left automatic. Equality is the subtler part, because the == operator on Size and Point follows numeric rules, under which NaN never equals itself. The Equals method treats NaN as equal to NaN, and SequenceEqual on a Size array ends up in that method. I use Equals throughout, so a control that was automatic before and after counts as unchanged.

Align and snap carry the same body twice, differing only in the _services call and the action text. Putting the check into both copies would mean keeping two identical rules in step. I would rather have one private method, RegisterUndoMoveControls, that takes the action text and the move as an Action, with align and snap each reduced to a single call. The snap method already registers OnUndoRedoAlignControls for both directions, so the two commands share their replay today and nothing about the recorded data needs to differ.

Folding size into that method as well is tempting, but I leave it separate. It records a Size array alongside the control array instead of a map of points, and it replays through a different handler. A generic version would need to take the handler and the packing of the data as parameters, which costs more than it saves. A small CaptureSizes method is enough there: it guarantees that both captures read the same two properties in the same order.

When only some of the selected controls move, I keep all of them in the recorded maps. The replay handler probably rebuilds the selection from the map keys, so trimming the map to the moved controls would quietly shrink the selection after undo. The rule is therefore all or nothing: if every position is equal, nothing is registered; if one differs, the whole selection is recorded as it is now. With controls at (10, 20) and (14, 60), a left align that moves only the second still records both.

I compare exactly and do not use a tolerance. An alignment that computes a position through a subtraction and an addition may land a tiny fraction away from the start, and such a step would still be recorded. That is the harmless direction to be wrong in, since it is what happens now. A tolerance would risk dropping a small but real move, leaving a changed form with no way back through the history.

The check is only as good as the after capture. If GetElementLocation reported stale positions until the next layout pass, a real move would look like no move. Redo already depends on those same after positions, though, so it would be writing back the old location today. The size side has no such question, because Width and Height are plain properties that reflect a new value as soon as it is set.

The single-control path, RegisterUndoSetControlSize, has the same gap in a simpler form. The designer services hand it the focused item and the old size from an event, and it registers a step whenever something is selected. With an old size of (100, 30) and a Width and Height that are again 100 and 30, undo and redo would write the same pair. I read the new size once, compare it with oldSize, and return when they match. If either dimension is NaN and the old size is a measured one, they differ and the step is recorded as before.

That path keeps one limitation. The old size arrives from the caller, probably as a measured value, so undoing such a resize can still fix the size of a control that was automatic. Correcting that would mean changing what the caller supplies, which is a separate matter from what this method can decide with the values it has. I would rather leave it than guess at an automatic size from here.

The new returns skip only the registration and this method's own IsModified assignment. If AlignSelected, SnapSelected or SizeSelected marks the form modified by itself, that would still happen, and it has to be checked. I do not force the flag to false on an unchanged result, because the form may already hold unsaved edits from earlier. With an empty selection the command is still not run at all, and the signatures that the command handlers and the designer services use stay as they are.

Tests should pin down both halves. Aligning already aligned controls, snapping controls that already sit on the grid, and sizing controls whose Width and Height already match should leave the history length and IsModified untouched. Moving one control out of two should add exactly one step that undoes and redoes both positions. The most valuable case is an auto-sized control put through a same-size command: after undo its Width and Height should be NaN again, and after redo they should equal what the command set.

@@ -5,7 +5,8 @@
  * into UndoRedoData, in a fixed positional order that the matching On* handler reads back by
  * index. Every handler first makes the recorded page current, then changes controls or pages, then
  * restores selection and focus. Each handler ends by copying the modified flag stored with the
- * data back into IsModified.
+ * data back into IsModified. The align, snap and size commands, and the resize of a single control,
+ * compare the state before and after the change and record nothing when the two are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -341,11 +342,21 @@
         }
 
         /// <summary>
-        /// Applies the alignment immediately and records positions on both sides of it. The do slot
-        /// is null because the change is already made here; undo and redo each write back one
-        /// recorded set of positions.
+        /// Applies the alignment immediately. The recording is shared with snap, because both
+        /// commands only move controls.
         /// </summary>
         private void RegisterUndoAlignControls(AlignMode mode)
+        {
+            RegisterUndoMoveControls(GetUndoActionNameAlign(mode), () => _services.AlignSelected(mode));
+        }
+
+        /// <summary>
+        /// Runs a command that moves the selected controls and records positions on both sides of
+        /// it. The do slot is null because the change is already made here; undo and redo each
+        /// write back one recorded set of positions. If no control moved, nothing is registered
+        /// and IsModified is left as it is.
+        /// </summary>
+        private void RegisterUndoMoveControls(string actionName, Action move)
         {
             var components = _services.SelectedControls;
             int count = components.Length;
@@ -359,13 +370,17 @@
                 for (int i =0; i < count; i++)
                     posBefore[components[i]] = DivDesignerServices.GetElementLocation(components[i]);
 
-                _services.AlignSelected(mode);
+                move();
 
                 // capture positions after
                 for (int i = 0; i < count; i++)
                     posAfter[components[i]] = DivDesignerServices.GetElementLocation(components[i]);
 
-                string actionName = GetUndoActionNameAlign(mode);
+                // One moved control is enough to record the step. The maps then keep the unmoved
+                // controls too, because the handler rebuilds the selection from the map keys.
+                if (components.All(c => posBefore[c].Equals(posAfter[c])))
+                    return;
+
                 var NDPage = ndPagesContainer.FormPage;
                 var focus = _services.FocusedItem;
                 RegisterUndo(
@@ -421,8 +436,21 @@
         }
 
         /// <summary>
-        /// Resizes at once and records both states, the same pattern as alignment. The before sizes
-        /// come from RenderSize, and the after sizes from the Width and Height properties.
+        /// Reads the Width and Height properties rather than RenderSize, so a dimension that is
+        /// sized automatically is captured as NaN and not as its measured value.
+        /// </summary>
+        private static Size[] CaptureSizes(FrameworkElement[] controls)
+        {
+            var sizes = new Size[controls.Length];
+            for (int i = 0; i < controls.Length; i++)
+                sizes[i] = new Size(controls[i].Width, controls[i].Height);
+            return sizes;
+        }
+
+        /// <summary>
+        /// Resizes at once and records both states, the same pattern as alignment. Both states come
+        /// from the Width and Height properties, so they can be compared and written back as they
+        /// are. If no size changed, nothing is registered and IsModified is left as it is.
         /// </summary>
         private void RegisterUndoSizeControls(SizeMode mode)
         {
@@ -431,19 +459,17 @@
             if (count != 0)
             {
                 // capture sizes before
-                var sizeBefore = new Size[count];
-                var sizeAfter = new Size[count];
-                for (int i = 0; i < count; i++)
-                    sizeBefore[i] = components[i].RenderSize;
-
-                // Undo restores a before size that came from RenderSize and writes it to Width and
-                // Height. A control measured at 80 by 20 therefore ends up with an explicit Width
-                // of 80 and Height of 20.
+                var sizeBefore = CaptureSizes(components);
+
                 _services.SizeSelected(mode);
 
                 // capture sizes after
-                for (int i = 0; i < count; i++)
-                    sizeAfter[i] = new Size(components[i].Width, components[i].Height);
+                var sizeAfter = CaptureSizes(components);
+
+                // Size.Equals treats NaN as equal to NaN, so a control that stays automatically
+                // sized counts as unchanged.
+                if (sizeBefore.SequenceEqual(sizeAfter))
+                    return;
 
                 string actionName = GetUndoActionNameResize(mode);
                 var NDPage = ndPagesContainer.FormPage;
@@ -495,37 +521,12 @@
         }
 
         /// <summary>
-        /// Same capture-apply-capture steps as alignment, around SnapSelected. The handler is
-        /// reused from alignment because snapping only moves controls.
+        /// Same capture-apply-capture steps as alignment, around SnapSelected. The recording is
+        /// shared with alignment because snapping only moves controls.
         /// </summary>
         private void RegisterUndoSnapControls(SnapMode mode)
         {
-            var components = _services.SelectedControls;
-            int count = components.Length;
-            if (count != 0)
-            {
-                // capture positions before
-                var posBefore = new Dictionary<FrameworkElement, Point>(count);
-                var posAfter = new Dictionary<FrameworkElement, Point>(count);
-                for (int i = 0; i < count; i++)
-                    posBefore[components[i]] = DivDesignerServices.GetElementLocation(components[i]);
-
-                _services.SnapSelected(mode);
-
-                // capture positions after
-                for (int i = 0; i < count; i++)
-                    posAfter[components[i]] = DivDesignerServices.GetElementLocation(components[i]);
-
-                string actionName = GetUndoActionNameSnap(mode);
-                var NDPage = ndPagesContainer.FormPage;
-                var focus = _services.FocusedItem;
-                RegisterUndo(
-                    actionName,
-                    null, null,
-                    OnUndoRedoAlignControls, new UndoRedoData(NDPage, posBefore, focus),
-                    OnUndoRedoAlignControls, new UndoRedoData(NDPage, posAfter, focus));
-                IsModified = true;
-            }
+            RegisterUndoMoveControls(GetUndoActionNameSnap(mode), () => _services.SnapSelected(mode));
         }
 
         private string GetUndoActionNameSnap(SnapMode mode)
@@ -579,16 +580,21 @@
         /// <summary>
         /// The caller passes the size from before the change. The new size is read from Width and
         /// Height at registration, so this must be called after the element was resized. The guard
-        /// checks the selection even though the element is passed in.
+        /// checks the selection even though the element is passed in. An element that is back at
+        /// its old size registers nothing.
         /// </summary>
         internal void RegisterUndoSetControlSize(FrameworkElement element, Size oldSize)
         {
             if (_services.SelectedControls.Length != 0)
             {
+                var newSize = new Size(element.Width, element.Height);
+                if (newSize.Equals(oldSize))
+                    return;
+
                 var NDPage = ndPagesContainer.FormPage;
                 RegisterUndo(string.Format(Properties.Resources.UndoResizeControl1, element.GetType().Name), null, null,
                     OnUndoRedoSetControlSize, new UndoRedoData(NDPage, element, oldSize),
-                    OnUndoRedoSetControlSize, new UndoRedoData(NDPage, element, new Size(element.Width, element.Height)));
+                    OnUndoRedoSetControlSize, new UndoRedoData(NDPage, element, newSize));
                 IsModified = true;
             }
         }
